A fracture layer in the config can only be active or absent. A server owner who wants to try a world without one layer has to delete its entry from `FractureLayers` and retype the offset, heights and noise scale later.

Let each layer entry carry an `Enabled` setting. With `false`, the layer generates no caves, but its entry stays in the file with its values and its position, even when the mod writes the config back. Entries without the setting must behave as they do today, and the help text in the file should explain it.

`FractureLayers` is a plain list, and every entry in it counts as a layer to generate. The entry has a `Name`, a `FloorOffset`, heights and a noise scale, but nothing that says whether the layer is wanted at present. The only way to stop a layer is therefore to take its entry out of the list, which also discards its tuned values.

The mod system loops over `config.FractureLayers` and checks only that the list itself is not null. A bare `Enabled` property on `FractureLayerConfig` would therefore appear in the file and do nothing. The config class can solve this itself: if the list holds only enabled layers once loading has finished, that loop needs no knowledge of the setting.

Filtering inside the getter of `FractureLayers` is tempting, but the serializer reads the same getter when it writes the file, so a disabled layer would be lost on the first save. The getter would also have to return a new list, and the mod system's `config.FractureLayers.Add` calls would then fill a temporary copy. A second list in the JSON for parked layers would avoid both problems, but users would have to move whole blocks of text around instead of changing one word.

I prefer the serialization callbacks from `System.Runtime.Serialization`. After loading, disabled layers move from `FractureLayers` into a private `disabledLayers` collection. Just before saving they go back, and just after saving they are set aside again. This relies on the JSON serializer honouring `OnDeserialized`, `OnSerializing` and `OnSerialized`. The game's mod config functions probably use Newtonsoft.Json, which does, but I should confirm that. Newtonsoft.Json also rejects a method that carries two of these attributes, so loading and saving each need their own small method, and both call one shared helper.

Position matters because users recognise their layers by order. I key `disabledLayers` by the index each layer had in the full list and use a `SortedList`, so it enumerates in ascending order. Take a file with layers A, B and C, where B has `Enabled` set to `false`. Today the key is unknown to `FractureLayerConfig`, so it is most likely ignored and all three layers are generated. With the new code the list holds A and C after loading, and B is stored under key 1. On saving, B is inserted at `Math.Min(1, 2)`, which is 1, and the file again reads A, B, C. If every layer is disabled, the list is empty after loading, and each insert lands at the end of the list rebuilt so far, which also restores the order.

`Enabled` defaults to `true`, so existing files without the key and layers built in code keep generating. `FractureLayers` may be null, since the mod system checks for that, so both the helper and the save step return early in that case. A null entry inside the list is left where it is, as its treatment is not part of this request. The `Math.Min` covers code that shortens the list after loading, where the stored index could otherwise lie past the end.

One limit belongs in the comment: a layer created in code with `Enabled` set to `false` stays in the list until the config is saved, because only loading and saving trigger the move. The seed passed to `FractureLayer` may also depend on a layer's place in the list. If it does, disabling one layer changes the shape of the layers after it, just as deleting the entry does today. The summary on `FractureLayerConfig` says that `FractureLayer` copies these values, and that needs an exception for `Enabled`.

A test should deserialize a config with a disabled middle layer and check that `FractureLayers` holds only the other two. It should then serialize the config, check that all three entries appear in their original order with the middle one still disabled, and check that the in-memory list is back to two. Further cases should cover an entry without the key, a null list and a list with every layer disabled.

@@ -3,7 +3,9 @@
  * per-chunk solid cluster chance and the list of fracture layers. Each layer is described by a
  * FractureLayerConfig.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SyreraCaves
 {
@@ -30,6 +32,7 @@
             "  Define one or more fracture cave layers.",
             "  Each layer has:",
             "    Name: Descriptive name",
+            "    Enabled: false keeps the layer in this file but generates no caves for it",
             "    FloorOffset: Vertical shift from mantle",
             "    AvgHeight: Average floor-to-ceiling spacing",
             "    MinHeight: Minimum spacing allowed floor to ceiling",
@@ -49,18 +52,60 @@
         public double GlobalSkipClusterFrequency { get; set; } = 0.55;
         /// <summary>
         /// Empty by default; the three default layers are only added when no config file is loaded,
-        /// so a file with an empty list gives no fracture caves.
+        /// so a file with an empty list gives no fracture caves. Layers with Enabled set to false
+        /// are taken out after loading and only put back while the config is being saved.
         /// </summary>
         public List<FractureLayerConfig> FractureLayers { get; set; } = new List<FractureLayerConfig>();
+
+        // Disabled layers, keyed by their position in the full list.
+        private readonly SortedList<int, FractureLayerConfig> disabledLayers =
+            new SortedList<int, FractureLayerConfig>();
+
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context) => SetDisabledLayersAside();
+
+        // The disabled layers must be written too, or they would vanish from the user's file.
+        [OnSerializing]
+        private void BeforeSave(StreamingContext context)
+        {
+            if (FractureLayers == null) return;
+
+            // Positions come in ascending order, so each insert restores the original place.
+            foreach (var entry in disabledLayers)
+            {
+                FractureLayers.Insert(Math.Min(entry.Key, FractureLayers.Count), entry.Value);
+            }
+            disabledLayers.Clear();
+        }
+
+        [OnSerialized]
+        private void AfterSave(StreamingContext context) => SetDisabledLayersAside();
+
+        private void SetDisabledLayersAside()
+        {
+            if (FractureLayers == null) return;
+
+            for (int i = 0; i < FractureLayers.Count; i++)
+            {
+                var layer = FractureLayers[i];
+                if (layer != null && !layer.Enabled) disabledLayers.Add(i, layer);
+            }
+            FractureLayers.RemoveAll(disabledLayers.ContainsValue);
+        }
     }
 
     /// <summary>
-    /// FractureLayer copies these values in its constructor. FloorOffset is added straight to the
-    /// noise-derived floor, so -85 sinks a layer 85 blocks.
+    /// FractureLayer copies these values, except Enabled, in its constructor. FloorOffset is added
+    /// straight to the noise-derived floor, so -85 sinks a layer 85 blocks.
     /// </summary>
     public class FractureLayerConfig
     {
         public string Name { get; set; } = "NewLayer";
+        /// <summary>
+        /// Acted on by SyreraCavesConfig when it is loaded or saved, so setting it in code has no
+        /// effect before then.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
         public int FloorOffset { get; set; } = -30 - 55;
         public int AvgHeight { get; set; } = 6 + 3;
         public int MinHeight { get; set; } = 0;
